Switching the screenshot CRT on looks flat: the filter appears with its normal tuned static from the first frame, as if the set had been running all along. Please add an optional warm-up, so that when the filter is switched on the static starts strong and settles to the tuned level over a configurable time. Both the length and the starting strength should be adjustable in the inspector. It must be off by default so existing scenes look the same, must not restart when the filter is already on, and must never make the static weaker than tuned.

Today switching the filter on is nothing more than activating a GameObject. Enable calls SetActive(true) on the filter controller's object, Disable calls SetActive(false), and neither leaves any trace that the per-frame code could react to. Update copies magnitude, scale, offset and dirtMagnitude straight into the static filter, so the picture shows the tuned values as soon as it appears. For something that imitates an old television, that is the one moment where a change in static would be most natural, and there is currently no way to get it from this component's own settings.

The missing piece is a little time-based state: something has to remember that the filter has just been switched on and how far along the settling is. I keep that as a number of seconds remaining, set by Enable and counted down by Update. Two serialized settings go with it, a duration and a starting magnitude. The duration is zero by default, which means no warm-up at all, so a scene that never touches the new settings keeps writing exactly magnitude into the filter.

One alternative is to let the animator do it with another trigger and a clip that animates magnitude. I prefer not to, because every controller used with this component would then need a new state, and a clip that drives magnitude would fight with whatever the channel-change animation probably does to the same field. Writing a temporary value into the public magnitude field from code has a similar flaw: the tuned value would be overwritten and would have to be restored afterwards. So magnitude stays untouched as the target, and only the value handed to the filter is raised.

The raised value is an interpolation between magnitude and a peak, weighted by remaining time over duration. The peak is the larger of the configured starting strength and the current magnitude. Without that, a tuned magnitude above the starting strength would make the picture cleaner at switch-on than it is afterwards, which is the reverse of what is wanted. Because magnitude is read again on each call, the static settles towards its current value even if an animation moves it during the warm-up.

Take a duration of 1 second, a starting strength of 1 and a magnitude of 0.2. At present staticMagnitude is 0.2 on every Update after switching on. With the warm-up, the first Update writes 1, the value is 0.6 when half a second remains, and it is 0.2 once the time has run out. With magnitude 0.9 and a starting strength of 0.6, the peak becomes 0.9 and the filter receives 0.9 throughout, just as it does now. With the duration left at zero and magnitude 0.2, it receives 0.2 from the start.

Enable must not restart the effect on a filter that is already on. PlayInfoScreenshots calls Enable, SetSprite and BeginChangeChannel on this component, and it may well call Enable again while the set is showing. I therefore check activeSelf before activating and only start the countdown when the object was off. The countdown is set before SetActive(true), so it is in place by the time the object becomes active. Calling Enable twice in a row then gives one warm-up, not two.

Disable clears the remaining time. If the set is switched off halfway through, the leftover seconds should not carry over to a later activation that bypasses Enable. A later Enable begins a full warm-up again, since the object is inactive at that point. The toggling itself stays as it is in both methods.

For the clock I use unscaled time. A screenshot panel could be open while the game is paused with a time scale of zero, and scaled time would then hold the picture at full static indefinitely. The cost is that a long hitch right after opening can eat much of the warm-up, which is the milder failure. Update writes the value before it subtracts the frame time, so the first Update after Enable always uses the full peak, whatever the frame length.

There are two limits I accept. If Enable runs after this component's Update in a given frame, that frame may still be drawn with the previous static value, and the warm-up shows from the next one. Writing to the preset directly from Enable would close that gap, but it would also touch the preset outside Update, at a time when it may not be ready for that. Also, shortening the duration in the inspector mid-way can push the ratio above one, but Mathf.Lerp clamps it, so the result simply stays at the peak for a moment.

Tests should pin down that a zero duration passes magnitude through unchanged, that the first Update after Enable on an inactive filter writes the peak, and that the value ends at exactly magnitude. They should also cover a second Enable during and after the warm-up, Disable halfway through, and a magnitude above the starting strength. The scale, offset and dirt values deserve one check that they are still copied as they are during the warm-up. The opening comment needs a sentence on the new behaviour, because it describes what Update assigns every frame.

@@ -1,6 +1,8 @@
 /*
  * Shows a screenshot sprite through an old TV filter whose preset is cloned per instance at Awake.
  * Every frame, Update assigns four inspector-tunable values to the clone's static filter.
+ * When Enable switches the filter on, an optional warm-up raises the static magnitude and lets it
+ * settle back to the tuned value.
  * BeginChangeChannel fires an animator trigger, and Animator_NotifyChannelChanged relays the
  * change to OnChannelChanged listeners. Enable and Disable toggle the filter's GameObject.
  */
@@ -32,6 +34,24 @@
 
     [SerializeField]
     SpriteRenderer _screenshotSpriteRenderer = default;
+
+    /// <summary>
+    /// Seconds the static takes to settle after Enable switches the filter on. Zero turns the
+    /// warm-up off.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    float _warmUpDuration = 0f;
+
+    /// <summary>
+    /// Static magnitude at the start of the warm-up. Ignored while the tuned magnitude is higher.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float _warmUpMagnitude = 1f;
+
+    /// <summary>
+    /// Seconds left in the current warm-up, or zero when none is running.
+    /// </summary>
+    float _warmUpRemaining;
 
     #region METHODS
     /// <summary>
@@ -69,19 +89,48 @@
     void Update()
     {
         var filter = _tvFilterPreset.staticFilter;
-        filter.staticMagnitude = magnitude;
+        filter.staticMagnitude = GetStaticMagnitude();
         filter.staticScale = scale;
         filter.staticOffset = offset;
         filter.dirtMagnitude = dirtMagnitude;
+
+        // Unscaled, so a paused game does not hold the picture at full static.
+        _warmUpRemaining = Mathf.Max(0f, _warmUpRemaining - Time.unscaledDeltaTime);
     }
 
+    /// <summary>
+    /// Returns the tuned magnitude, raised towards the warm-up magnitude while a warm-up is running.
+    /// The result is never below the tuned magnitude.
+    /// </summary>
+    float GetStaticMagnitude()
+    {
+        if (_warmUpDuration <= 0f || _warmUpRemaining <= 0f)
+        {
+            return magnitude;
+        }
+
+        var peak = Mathf.Max(magnitude, _warmUpMagnitude);
+        return Mathf.Lerp(magnitude, peak, _warmUpRemaining / _warmUpDuration);
+    }
+
+    /// <summary>
+    /// Switches the filter on and starts the warm-up, if one is configured. Calling this while the
+    /// filter is already on does not restart the warm-up.
+    /// </summary>
     public void Enable()
     {
-        _filterController.gameObject.SetActive(true);
+        var filterObject = _filterController.gameObject;
+        if (!filterObject.activeSelf)
+        {
+            _warmUpRemaining = _warmUpDuration;
+        }
+
+        filterObject.SetActive(true);
     }
 
     public void Disable()
     {
+        _warmUpRemaining = 0f;
         _filterController.gameObject.SetActive(false);
     }
 
